When the shared OSD block reports that it is busy, `Osd.Write` and `Osd.Send` give up on the very first check. RTSS only holds that flag briefly, so an overlay update that lands in that window fails. The overlay then treats the failure as a reason to release its entry, which makes the text flicker off.

Callers should be able to say how long they are willing to wait for the block to become free before the write is refused. Existing calls must keep today's behaviour of refusing at once. The self-check should prove both the timed refusal and a successful wait.

Today `Write` reads the version and decides whether the block uses the busy word at 36 (`locked` is true from 0x2000E on). If it is locked and bit 0 of that word is set, `Write` returns false straight away. Otherwise it sets the word to 1, does its work, and clears it in the `finally`. `Send` opens the named block and passes straight through to `Write`.

The flag is a short-lived lock held by the other side while it reads or rewrites entries, so a single read is a coin toss at the moment of an update. The overlay publishes with `if (Osd.Send(text)) published = true; else ReleaseOsd();`. A momentary busy flag therefore turns into clearing the overlay's own entry, which then also has to get past the same flag, with its own small retry loop of four attempts and 2 ms sleeps. The right place to absorb a brief lock is inside `Write`, where the flag is actually tested. Pushing the problem to every caller as another retry loop is the wrong place.

I add an optional `int waitMs = 0` to both `Write` and `Send`, and `Send` forwards it. Inside `Write`, the single check becomes a loop. A `System.Diagnostics.Stopwatch` starts, and while bit 0 of the word at 36 is set, the loop returns false once `ElapsedMilliseconds >= waitMs` and otherwise sleeps 1 ms. When the flag reads clear, the loop writes 1 as before. With `waitMs` of 0 or below, the comparison is true on the first busy read, so the method returns false without sleeping. That is exactly the current behaviour. Every existing call, `Osd.Send(text)`, `Osd.Send(null)` and the plain `Osd.Write(v, ...)` calls in the tests, compiles unchanged and gets the same results.

A separate retry wrapper around `Write` would be the other obvious option, since `ReleaseOsd` already works that way. But it would have to tell "busy" apart from "bad header" or "no free entry", and `Write` returns only a bool. Waiting inside the lock check only delays the busy case and never repeats the header or slot logic. I keep the names fully qualified because the file already writes `System.Text.Encoding` and `System.IO.IOException` that way, so no new imports are needed.

On edge cases, when the version is below 0x2000E, `locked` is false and `waitMs` is simply ignored. A timed-out refusal never touches the word at 36, because it returns before the `try`, so the `finally` does not clear someone else's lock. That matters, and I pin it in the check.

For an example, take the Verify header: version 131086 (0x2000E), entries of 4608 bytes from 256, count 3, byte 5120 set to 'A', and the word at 36 set to 1. Today, `Write(v, "bad")` returns false at once, and with the new lines it does the same. `Write(v, "bad", 20)` polls for at least 20 ms, returns false, and leaves the word at 36 at 1. If another thread clears the word after about 5 ms, `Write(v, "60 FPS", 1000)` sees it clear on a later poll. Entry 1 at 4864 has 'A' at its owner byte 5120, so the second pass skips it and claims entry 2 at 9472, which is 256*37, putting '6' at 9472+512. Previously that call shape did not exist, and a plain call under the same conditions would have failed.

The self-check has to show this. After the existing instant refusal, Verify times a `Write(v, "bad", 20)` with an outer stopwatch and throws if it succeeds, if less than 20 ms passed, or if the word at 36 is no longer 1. The outer clock starts first, so its reading cannot be lower than the inner one, and the timing check is not flaky. The plain `v.Write(36, 0)` is replaced by a thread that sleeps 5 ms and then clears the word. The first write of the existing chain becomes `Write(v, "60 FPS", 1000)`, and the thread is joined before its result is checked. That keeps exactly three successful writes, so the frame word at 32 must still read 3. The releasing thread writes 0 only once, before the waiting `Write` can see the flag clear, so it cannot undo the lock that `Write` then takes.

Only the `Verify` summary describes the refusal on a busy block; the file header and the `Write` summary do not mention it. I reword them to cover the optional wait and the new checks.

@@ -1,6 +1,7 @@
 /*
  * Sends text to an existing shared-memory block named RTSSSharedMemoryV2 and returns false when
- * the block is absent or inaccessible. Verify tests Write against a private block given fixed
+ * the block is absent or inaccessible, or when it stays busy longer than the caller is willing
+ * to wait (by default not at all). Verify tests Write against a private block given fixed
  * header values.
  */
 using System.IO.MemoryMappedFiles;
@@ -8,10 +9,10 @@
 
 static partial class Osd {
     const string Owner = "PelleTec";
-    public static bool Send(string text) {
+    public static bool Send(string text, int waitMs = 0) {
         try {
             using (var map = MemoryMappedFile.OpenExisting("RTSSSharedMemoryV2", MemoryMappedFileRights.ReadWrite))
-            using (var view = map.CreateViewAccessor()) return Write(view, text);
+            using (var view = map.CreateViewAccessor()) return Write(view, text, waitMs);
         } catch (System.IO.IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
     }
     /// <summary>
@@ -19,13 +20,22 @@
     /// 24 OSD array offset, 28 OSD entry count, 32 OSD frame counter, 36 busy flag (2.14 on). An
     /// entry holds the owner name at 256 and the text at 512 (szOSDEx, 2.7 on). Entry 0 is RTSS's
     /// own: the first pass looks for the entry owned by Owner, the second claims a free one. null
-    /// clears the owned entry, which frees it. Each change bumps the frame counter.
+    /// clears the owned entry, which frees it. Each change bumps the frame counter. While the busy
+    /// flag is set, Write polls it for up to waitMs milliseconds before refusing; 0 or less refuses
+    /// at once. A refusal leaves the busy flag as it found it.
     /// </summary>
-    public static bool Write(MemoryMappedViewAccessor view, string text) {
+    public static bool Write(MemoryMappedViewAccessor view, string text, int waitMs = 0) {
         uint version = view.ReadUInt32(4), size = view.ReadUInt32(20), start = view.ReadUInt32(24), count = view.ReadUInt32(28);
         if (view.ReadUInt32(0) != 0x52545353 || version < 0x20007 || size < 4608 || start + (long)size * count > view.Capacity) return false;
         bool locked = version >= 0x2000E;
-        if (locked) { if ((view.ReadInt32(36) & 1) != 0) return false; view.Write(36, 1); }
+        if (locked) {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while ((view.ReadInt32(36) & 1) != 0) {
+                if (clock.ElapsedMilliseconds >= waitMs) return false;
+                System.Threading.Thread.Sleep(1);
+            }
+            view.Write(36, 1);
+        }
         try {
             byte[] me = System.Text.Encoding.ASCII.GetBytes(Owner + "\0");
             long slot = -1;
@@ -48,9 +58,10 @@
         } finally { if (locked) view.Write(36, 0); }
     }
     /// <summary>
-    /// Throws unless Write refuses while the word at 36 is 1 or the word at 28 is 99. Write must
-    /// also put text at byte 512 of slot 256*37, clear it on null, leave byte 5120 unchanged and
-    /// count each of its three writes in the frame word at 32.
+    /// Throws unless Write refuses while the word at 36 is 1, also after waiting 20 ms for it
+    /// without touching it, or while the word at 28 is 99. Write must also wait for the word at 36
+    /// to be cleared by another thread, put text at byte 512 of slot 256*37, clear it on null,
+    /// leave byte 5120 unchanged and count each of its three writes in the frame word at 32.
     /// </summary>
     public static void Verify() {
         using (var map = MemoryMappedFile.CreateNew(null, 16384))
@@ -58,9 +69,14 @@
             v.Write(0, 1381258067); v.Write(4, 131086); v.Write(20, 4608);
             v.Write(24, 256); v.Write(28, 3); v.Write(5120, (byte)'A'); v.Write(36, 1);
             if (Write(v, "bad")) throw new Exception("OSD ocupado");
-            v.Write(36, 0);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            if (Write(v, "bad", 20) || clock.ElapsedMilliseconds < 20 || v.ReadInt32(36) != 1) throw new Exception("OSD ocupado");
+            var release = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(5); v.Write(36, 0); });
+            release.Start();
+            bool waited = Write(v, "60 FPS", 1000);
+            release.Join();
             var slot = 256 * 37;
-            if (!Write(v, "60 FPS") || v.ReadByte(slot + 512) != '6' || !Write(v, "30 FPS") || v.ReadByte(slot + 512) != '3' ||
+            if (!waited || v.ReadByte(slot + 512) != '6' || !Write(v, "30 FPS") || v.ReadByte(slot + 512) != '3' ||
                 !Write(v, null) || v.ReadByte(slot + 256) != 0 || v.ReadByte(slot + 512) != 0 || v.ReadByte(5120) != 'A' || v.ReadInt32(32) != 3)
                 throw new Exception("OSD");
             v.Write(28, 99);
